On Android the back button maps to Escape, and in the main menu it only ever opens the exit confirmation. Once that panel is up, pressing back again does not dismiss it: it asks for another interstitial and re-applies the same panel state. Players then have to find the No button to get back to the menu. The usual mobile pattern is expected here: back opens the exit confirmation from the menu, and back on the confirmation closes it exactly as No does. The Exit and No buttons should keep behaving as they do now.

Today the Escape branch in Update does the same thing on every press, whatever is on screen. It calls AdsManager.showStartAppIntrestitial, deactivates gamePanel and activates exitPanel. The first press works as intended. Any later press while the confirmation is already showing repeats the ad call and re-sets panels that are already in that state. The player sees no change, except perhaps another ad attempt, and stays stuck on the confirmation until they tap No or Yes.

The cause is simple: the branch never looks at which panel is visible. The scene already holds that information. Both panels are plain GameObjects toggled with SetActive, and exitPanel starts inactive while gamePanel starts active. So exitPanel.activeSelf tells me reliably whether the confirmation is open. No separate bool is needed. A separate bool could drift from the real panel state if something else ever toggled the panels.

Closing the panel with Escape should do exactly what OnNoClick does. That method requests a new interstitial with loadStartAppIntrestitial, because one was shown when the panel opened, and then swaps the panels back. Likewise, opening the panel with Escape should do exactly what OnExitClick does. Right now the opening sequence is written out twice, once in Update and once in OnExitClick. If I add a closing path to Update as a third copy of the No sequence, the three copies will drift the next time someone changes the ad calls.

So I want two private helpers. ShowExitPanel holds the existing show-ad-and-swap sequence. HideExitPanel holds the existing load-ad-and-swap-back sequence, and the summary comment explaining why an ad is requested moves onto it, since that is now where the request lives. OnExitClick calls ShowExitPanel and OnNoClick calls HideExitPanel. Their public names and signatures stay as they are, which matters because the program wires them by reference as button callbacks on the two panels. Update then branches on exitPanel.activeSelf and calls one helper or the other.

I considered letting Update call OnNoClick and OnExitClick directly instead of adding helpers. That would work. But it makes the key handler depend on methods whose job is to be UI click targets, and the documentation about the ad request would stay attached to a button method rather than the shared behaviour. The helpers keep the button methods as thin adapters, and the intent reads more clearly. I also thought about making Escape on the confirmation quit the game, like a "press back twice to exit" pattern. That would turn a dismiss gesture into a destructive one and bypass the Yes button the confirmation exists for, so I reject it.

Take an example. The menu is showing, exitPanel is inactive and gamePanel is active, and the player presses Escape twice. Under the present lines, the first press shows an ad, hides gamePanel and shows exitPanel. The second press shows an ad again and leaves the panels unchanged, so the confirmation stays. Under the new lines, the first press is identical: an ad is shown and the confirmation opens. On the second press exitPanel.activeSelf is true, so HideExitPanel runs. It requests a fresh interstitial, hides exitPanel and shows gamePanel again, which is the same result as tapping No. A third press would open the confirmation again with an ad, just as the first did.

GetKeyDown is true only on the frame the key goes down, so a held key cannot flip the panel back and forth every frame. Each press still does exactly one thing. The existing comment says one press shows one ad, and that is no longer accurate, since a closing press loads rather than shows. I will reword it to say a press opens or closes the panel once, and describe the toggle. The header comment at the top of the class also describes Escape only loosely. I will mend it to say Escape opens the confirmation from the menu and closes it again when it is open.

Edge cases are few. If both panels were somehow inactive, Escape would take the "not open" path and show the confirmation, which matches today's behaviour. Escape does nothing differently on the game panel than before. The Yes button still calls Application.Quit, and the rest of Update, the sound icon mirroring of MusicValue, is untouched. Nothing stored in PlayerPrefs changes, so saved settings and the GameScore seeding in Start are unaffected.

A test should pin down a few things. In the starting panel state, simulate two Escape presses and check that exitPanel is inactive and gamePanel active again. Check that the second press goes through the load path rather than the show path. Check that a single press from the menu still leaves the confirmation visible. Tapping Exit and then No should give the same panel states and ad calls as before.

No other file needs to change. The scene that returns to this menu only loads it by name and does not touch the panels. The program builds the menu and assigns gamePanel, exitPanel and soundImg before the callbacks are used. Because the helpers read exitPanel.activeSelf at call time, that wiring order already satisfies what they need.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On start it calls AdsManager to show an interstitial and load another, seeds
  * the score, and sets the global audio pause from the saved music setting. Each frame it reacts to
- * Escape and mirrors "MusicValue" onto the sound icon. The buttons change scenes, toggle that
+ * Escape, which opens the exit confirmation panel from the menu and closes it again when it is
+ * open, and mirrors "MusicValue" onto the sound icon. The buttons change scenes, toggle that
  * value, or swap the game panel for an exit confirmation panel.
  */
 using UnityEngine;
@@ -39,11 +40,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// GetKeyDown is true only on the frame the key goes down, so one press shows one ad.
+		// GetKeyDown is true only on the frame the key goes down, so one press opens or closes the
+		// exit panel once. On the exit panel Escape acts like the No button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			AdsManager.showStartAppIntrestitial ();
-			gamePanel.SetActive(false);
-			exitPanel.SetActive(true);
+			if (exitPanel.activeSelf) {
+				HideExitPanel ();
+			} else {
+				ShowExitPanel ();
+			}
 		}
 
 		// Values other than 0 and 1 leave the icon as it is.
@@ -85,23 +89,34 @@
 	}
 	
 	public void OnExitClick(){
+		ShowExitPanel ();
+	}
+	
+	public void OnNoClick(){
+		HideExitPanel ();
+	}
+	
+	public void OnYesClick(){
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Shows an ad and swaps the game panel for the exit confirmation panel.
+	/// </summary>
+	void ShowExitPanel(){
 		AdsManager.showStartAppIntrestitial ();
 		gamePanel.SetActive(false);
 		exitPanel.SetActive(true);
 	}
-	
+
 	/// <summary>
 	/// An ad was shown when the exit panel opened, so another is requested before returning to the
 	/// game panel.
 	/// </summary>
-	public void OnNoClick(){
+	void HideExitPanel(){
 		AdsManager.loadStartAppIntrestitial ();
 
 		exitPanel.SetActive(false);
 		gamePanel.SetActive(true);
 	}
-	
-	public void OnYesClick(){
-		Application.Quit();
-	}
 }
